When the server sends a synced summon something it cannot use, the client either hides it or fails far from the cause. A summon built without a server record or uuid, or with no health, gives no hint. Unhandled attribute types vanish, a non-finite value corrupts a stat for good, and an immune hit throws if the floating text controller is unavailable.

We want each case reported as a warning that identifies the summon, without flooding the console. Unusable numbers should be skipped, and the rest of the message should still take effect. Valid data must behave as it does now.

This class is where server data turns into state on a summoned monster, and it trusts that data completely. The constructor copies the record straight into the stats, the attribute loop adds whatever value arrives, and the immune texts assume a controller is always there. When one of those assumptions fails, the result is either silence or an exception that says nothing about which summon was involved.

The first silent case is identity. Without pinfo the constructor leaves Uuid null, and a record with an empty monster_uuid is just as bad. The manager picks the role for a server result by comparing role.Uuid with the uid it received, so such a summon probably never gets a buff refresh. On screen that is a monster whose health never moves, with nothing in the console. Since pinfo defaults to null in the signature, I keep that construction legal and only report it.

The second case is the numbers in the record. Both maximum and current health come from pinfo.hp, so a record with hp 0 produces a summon that starts with no health. I still apply that value, because the server is the authority and inventing health would make the client disagree with it. What is missing is a message. I test the integer that goes into Hp, so a fractional 0.5, which truncates to 0, is reported as well.

Non-finite numbers are different, because there is nothing sensible to apply. For the record I leave the base monster's stat in place, which is what already happens to every stat when no record is given. Each of the three stats is judged separately, so a bad speed does not discard a good hp. A zero or negative speed is not reported: a stationary summon is plausible, and I have no basis here for calling it wrong.

In the attribute loop the damage from a bad number lasts. Most cases there accumulate into Modified, and NaN plus anything is NaN. Suppose Speed.Modified stands at 1.5 and two SPEED changes arrive, NaN and then 0.5. Today the first makes it NaN, the second leaves it NaN, and no later delta can bring it back. With the check in front of the switch, the NaN entry is skipped with a warning and the second change takes the total to 2.0.

The HP case benefits from the same check for another reason. It casts the value to int, and C# does not define a useful result for casting NaN or infinity in an unchecked context. Putting the check before the switch covers that case and all the deltas in one place, which is better than repeating it in every branch. Skipping a single entry rather than the whole message also keeps the valid changes next to it.

The default branch of that switch drops any attribute type it does not know, without a word. If the server starts sending a new type, or one this summon was never taught, the two sides drift apart and nothing points at the reason. I keep ignoring the change, since guessing which stat it belongs to would be worse, but the type is now named in a warning. Throwing would be wrong, because the other entries in the list are still good.

The third weakness is the immune text. The three immune codes each fetch the FlutterWord controller from the manager, cast it and call it at once. If the lookup returns null, the call throws a NullReferenceException, and if it returns another type, the cast throws. The attributes have been applied by then, but the exception leaves BuffHandler before the hurt sound, and it probably also cuts short whatever the manager still had to do with that result.

So I group the three codes and hand them to one method that does the lookup once, reports a missing controller and returns. Take a NOT_ALL hit with no controller registered: today it throws, afterwards it logs a warning, shows no text, and control returns so that the hurt sound can follow. With the controller present, the same hit still shows IMMUNEALL with the number 0. I considered using _flutterWordCon, which the other codes use, but I cannot assume that it is the same object, so the lookup stays as it is.

A try/catch around the whole floating text step would be shorter, but I do not want it. It would also swallow genuine mistakes in the effect and text code, and it would still not say what was missing. Testing the one result that can plausibly be absent gives a message that names the cause and leaves every other exception alone.

Warnings can become a problem of their own, because buff messages arrive during combat and an unhandled type may come with every hit. Each summon therefore remembers the texts it has already logged and stays quiet on a repeat. For that to work, the attribute texts carry the type but not the varying value. The cost is that later values are not logged, which I accept: the type is what someone needs to find the gap. The set belongs to the instance, so a second summon with the same fault still reports it under its own name.

For the identity in the message, the uuid alone is not enough, since its absence is one of the faults. I keep the role id and monster type id from the constructor arguments and add the uuid, or the word none. The name is set right after the base constructor returns, before any check in this constructor can report. The messages are warnings rather than errors, because the game carries on in every one of these cases.

The finite check takes a double, so any of the numeric protocol fields can be passed to it without a narrowing cast. On the normal path it costs two comparisons per attribute and builds no string; apart from the name, which the constructor builds once for every summon, text is only put together once something is wrong. The constructor signature, Uuid and BuffHandler keep their shape, so the battle scene and the manager need no change.

Tests should pin down the mixed case first: a list with a NaN SPEED, a valid SPEED and an unhandled type must apply only the valid delta and log one warning for each of the other two, and sending it again must log nothing new. Next come a record with hp 500, which still gives 500 for both health values without a warning, one with hp 0, and construction without a record. The last is an immune hit without a controller, which must return normally, alongside the three immune texts with one present.

@@ -3,8 +3,10 @@
  * the protocol record, and BuffHandler applies server attribute changes, floating numbers and the
  * hurt sound. It creates SyncSummonAI and SyncMonsterController in place of the plain summon's AI
  * and controller. Unlike the PVP hero handler, no skill id is special-cased, and plain and thump
- * damage numbers always use the monster style.
+ * damage numbers always use the monster style. Server data that is missing or that the summon
+ * cannot apply is reported as a warning, once per distinct problem and summon.
  */
+using System.Collections.Generic;
 using network;
 using UnityEngine;
 
@@ -12,21 +14,68 @@
 {
 	private pb_monster_info _info = null;                   // 同步怪物信息
 	public string Uuid;
+	private readonly string _reportName;                    // 警告信息中的召唤物名称
+	private readonly HashSet<string> _reported = new HashSet<string>();     // 已经输出过的警告
 
 	public SyncSummonRole(Vector3 position, int id, int monsterId, float vd, int aiType = 0, int camp = Camps.PLAYER, RoleBase summoner = null, float aliveTime = 0, pb_monster_info pinfo = null)
 		: base(position, id, monsterId, vd, aiType, camp, summoner, aliveTime)
 	{
+		_reportName = "summon role " + id + " (monster type " + monsterId + ")";
+
 		// Without pinfo the base monster's stats stay as they are, and Uuid stays null.
 		if (pinfo != null)
 		{
 			Uuid = pinfo.monster_uuid;
+			if (string.IsNullOrEmpty(Uuid))
+				ReportProblem("the server record has no monster_uuid, so buff messages cannot be matched to it");
+
 			// Max and current health both start at pinfo.hp, so a record with 500 hp starts full
-			// at 500.
-			_hpMax.Base = pinfo.hp;
-			Hp = (int)pinfo.hp;
-			AttSpeed.Base = pinfo.att_speed;
-			Speed.Base = pinfo.speed;
-		}
+			// at 500. A stat that is not a finite number keeps the base monster's value.
+			if (CheckStat("hp", pinfo.hp))
+			{
+				_hpMax.Base = pinfo.hp;
+				Hp = (int)pinfo.hp;
+				if ((int)pinfo.hp <= 0)
+					ReportProblem("the server record has hp " + pinfo.hp + ", so it starts without health");
+			}
+			if (CheckStat("att_speed", pinfo.att_speed))
+				AttSpeed.Base = pinfo.att_speed;
+			if (CheckStat("speed", pinfo.speed))
+				Speed.Base = pinfo.speed;
+		}
+		else
+		{
+			ReportProblem("no server record was given, so it keeps the base stats and has no uuid");
+		}
+	}
+
+	/// <summary>
+	/// 检查协议中的属性值，无效时输出警告
+	/// </summary>
+	private bool CheckStat(string field, double value)
+	{
+		if (IsFinite(value))
+			return true;
+
+		ReportProblem("the server record has " + field + " " + value + ", so the base value is kept");
+		return false;
+	}
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// 输出警告，同一个召唤物的相同问题只输出一次
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		if (!_reported.Add(problem))
+			return;
+
+		string uuid = string.IsNullOrEmpty(Uuid) ? "none" : Uuid;
+		Debug.LogWarning("SyncSummonRole: " + _reportName + ", uuid " + uuid + ": " + problem);
 	}
 
 	/// <summary>
@@ -63,6 +112,14 @@
 		{
 			foreach (pb_attr_change attr in change)
 			{
+				// NaN or infinity added to Modified could never be undone by a later change, so
+				// only this entry is skipped.
+				if (!IsFinite(attr.value))
+				{
+					ReportProblem("attribute " + attr.attr_type + " came with a non-finite value, so the change is skipped");
+					continue;
+				}
+
 				switch (attr.attr_type)
 				{
 					case enum_attr_type.HP:
@@ -84,12 +141,15 @@
 						Radius.Modified += attr.value;
 						break;
 					default:
+						// The value is left out of the text so that repeats are reported only once.
+						ReportProblem("attribute " + attr.attr_type + " is not handled, so its changes are ignored");
 						break;
 				}
 			}
 		}
 
-		// Floating text and the hurt sound still follow when the change list is empty.
+		// Floating text and the hurt sound still follow when the change list is empty or when
+		// some of its entries were skipped.
 		CreateFlutterWord(msg);
 		
 		// 播放受伤的声音
@@ -99,6 +159,32 @@
 	}
 
 	/// <summary>
+	/// 创建免疫飘字
+	/// </summary>
+	private void CreateImmuneWord(sc_buff_refresh msg)
+	{
+		var flutterWord = ControlerManager.GetControler("FlutterWord") as FlutterWordController;
+		if (flutterWord == null)
+		{
+			ReportProblem("the FlutterWord controller is not available, so immune text is not shown");
+			return;
+		}
+
+		switch (msg.hit_code)
+		{
+			case enum_skill_code.NOT_NORMAL:
+				flutterWord.CreateFlyText(this, FlyTextPiecer.NumbersType.IMMUNENORMAL, 0);
+				break;
+			case enum_skill_code.NOT_SKILL:
+				flutterWord.CreateFlyText(this, FlyTextPiecer.NumbersType.IMMUNESKILL, 0);
+				break;
+			case enum_skill_code.NOT_ALL:
+				flutterWord.CreateFlyText(this, FlyTextPiecer.NumbersType.IMMUNEALL, 0);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// 创建飘字
 	/// </summary>
 	private void CreateFlutterWord(sc_buff_refresh msg)
@@ -116,13 +202,9 @@
 				_flutterWordCon.CreateFlyText(this, FlyTextPiecer.NumbersType.MON, (int)msg.damage);
 				break;
 			case enum_skill_code.NOT_NORMAL:
-				((FlutterWordController)ControlerManager.GetControler("FlutterWord")).CreateFlyText(this, FlyTextPiecer.NumbersType.IMMUNENORMAL, 0);
-				break;
 			case enum_skill_code.NOT_SKILL:
-				((FlutterWordController)ControlerManager.GetControler("FlutterWord")).CreateFlyText(this, FlyTextPiecer.NumbersType.IMMUNESKILL, 0);
-				break;
 			case enum_skill_code.NOT_ALL:
-				((FlutterWordController)ControlerManager.GetControler("FlutterWord")).CreateFlyText(this, FlyTextPiecer.NumbersType.IMMUNEALL, 0);
+				CreateImmuneWord(msg);
 				break;
 			default:
 				// A zero-damage hit with no special code shows nothing, and flag 2 shows heal text
